On the user status screen, neither grid says what its rows cover. The exceptions pane follows the selected user, but nothing on it names that user, and a printed exceptions report gives no hint whose exceptions it lists or for which application. The user list likewise never names the application it is limited to.

The heading of the user list should name the active application. The heading of the exceptions list should name the user and the application, and say so clearly when the login name is blank. Printed reports should carry the same headings.

LoadExceptionData takes the login name from the focused row of the user grid, hands it to the first query parameter, hands the active application's Id to the second, and refreshes the exceptions grid. Those two values decide exactly which rows appear, yet the method does nothing to tell the reader about them. The same holds for PucUserStatus_Shown: it limits the user list to the active application through a parameter and then initialises both grids, without putting that application anywhere a person can read it.

On screen this is an annoyance, because the eye has to travel back to the focused row to work out whose exceptions are shown. On paper it is worse: the focused row does not travel with the printout, so two reports printed for two users look alike apart from their rows. If the rows happen to be empty, nothing at all distinguishes them.

Take the application "Sales" and the user "clerk1". Today the parameters receive "clerk1" and "Sales", the grid refreshes, and the heading is whatever it was before. Moving to "clerk2" swaps the rows and again leaves the heading alone. With the new behaviour the first load produces "Exceptions - clerk1 (Sales)", the second "Exceptions - clerk2 (Sales)", and the user list is headed "Users - Sales" from the moment the control is shown.

I want the heading to be set inside LoadExceptionData and not in the handlers that lead to it. That method is where the login name is read and where the query is run, so any path that reloads the exceptions also renews the heading, and the two cannot drift apart. Setting it in the row-change handler alone would be tempting, but that handler only loads when the pane is open, so opening the pane would need its own copy of the same code.

Order matters a little. I set the exceptions heading after RefreshData, so that if the refresh throws, the grid does not already claim to show a user whose rows never arrived. For the user list I do the opposite and set the heading before Initialize, right beside the parameter that carries the same application, so the grid already has its text when it starts up. Reading the login name into a local also means the query and the heading use the same value.

Each grid has a title for the screen and a separate report title for printing. Both should say the same thing, so one small helper writes the two together; otherwise it would be easy to improve the screen and forget the paper. The wording sits in constants next to the field declarations, which keeps the phrasing of both headings in one spot. I leave the queries themselves alone: the parameters still get the same values as before.

The awkward input is a login name that is empty or only spaces. A missing database value also becomes an empty string through ToString. Dropped straight into the text it would give "Exceptions -  (Sales)", which reads like a fault, so the heading becomes "Exceptions - no login name (Sales)" instead. The query still receives the raw value, because only the displayed text is replaced. Braces in a login name are harmless, since the name is passed as a format argument and is never part of the format string.

A check should open the exceptions pane for one user, move to another, and confirm that both the on-screen title and the report title follow; it should also cover a blank login name and confirm the user list names the application. One thing has to be verified in the running control: the exceptions title now changes after the grid has been initialised, and the grid probably repaints it at once, but I am inferring that from it being an ordinary property.

@@ -30,6 +30,11 @@
 		BarButtonItem barItemMessageDetail;
         QualaLinSplitContainer splitter;
         private System.ComponentModel.IContainer components = null;
+
+        // Headings of the two grids, used on screen and on the printed reports.
+        private const string UsersHeadingFormat = "Users - {0}";
+        private const string ExceptionsHeadingFormat = "Exceptions - {0} ({1})";
+        private const string NoLoginNameText = "no login name";
 		#endregion	
 
 		#region Constructors
@@ -222,6 +227,7 @@
 		private void PucUserStatus_Shown(object aSender)
 		{
             layoutQueryParameterApplicationName.ParameterValue = AppController.ActiveApplication.Id;
+            ShowUsersHeading();
 			gridHost.Initialize(this.AppHost, PluginHost.DatabaseSession);
 			gridHostExceptions.Initialize(this.AppHost, PluginHost.DatabaseSession);
 
@@ -242,14 +248,47 @@
 
         private void LoadExceptionData()
         {
-            layoutQueryParameter1.ParameterValue = gridHost.FocusedDataRow["LoginName"].ToString();
+            string loginName = gridHost.FocusedDataRow["LoginName"].ToString();
+
+            layoutQueryParameter1.ParameterValue = loginName;
 			layoutQueryParameter2.ParameterValue = AppController.ActiveApplication.Id;
             gridHostExceptions.RefreshData();
+
+            // Name the user only after the matching rows have been loaded.
+            ShowExceptionsHeading(loginName);
         }
 
 		#endregion
 
 		#region Module Methods
+
+		/// <summary>
+		/// Names the active application in the heading of the user list.
+		/// </summary>
+		void ShowUsersHeading()
+		{
+			SetHeading(gridHost, string.Format(UsersHeadingFormat, AppController.ActiveApplication.Id));
+		}
+
+		/// <summary>
+		/// Names the user and the active application in the heading of the exceptions list.
+		/// </summary>
+		void ShowExceptionsHeading(string loginName)
+		{
+			string userText = loginName.Trim().Length == 0 ? NoLoginNameText : loginName;
+
+			SetHeading(gridHostExceptions,
+				string.Format(ExceptionsHeadingFormat, userText, AppController.ActiveApplication.Id));
+		}
+
+		/// <summary>
+		/// Gives a grid the same heading on screen and on its printed report.
+		/// </summary>
+		static void SetHeading(QualaLinGrid grid, string heading)
+		{
+			grid.GridTitle = heading;
+			grid.GridPrintInfo.ReportTitle = heading;
+		}
 
 		void ShowMessageDetail()
 		{
